RoadPlatform sets up its state in more than one constructor. The id assignment and the copying of the polygon list are written out twice, and the rules about copying and about pairing slopes with polygons are each explained in only one of those places. Anyone changing how a platform is set up has to find and update every copy. Please simplify the class so that this setup is written once and the explanations sit where they apply. Nothing should change for callers: same constructors, same properties, same default values, and the lists handed out stay live.

The class has three constructors, and two of them do real setup work. The one taking an id and polygons assigns ID, copies the polygons into polys and creates an empty edgesSlope. The one that also takes slopes assigns ID again, copies the polygons again and copies the slopes. The third, with mark and thickness, delegates to the second and then sets Mark and Thickness. So the same two statements stand in two bodies, and a platform's complete state is only clear after reading two constructors together.

The comments suffer from the same split. The remark that the polygon list is copied while the Polygon3D objects stay shared sits only in the shortest constructor, although the slopes constructor copies in exactly the same way. The remark that each slope array belongs to the polygon at the same index sits in the slopes constructor, while the Slopes property, where a reader would look for it, has no description at all.

I want one constructor that assigns everything, and the five-argument one is the natural choice because it already receives every value. The shortest constructor passes an empty slope list to the three-argument one, and that one passes a null mark and a thickness of 0 to the full one. The smaller alternative is to chain only the shortest constructor to the slopes one and leave the third as it is. That removes the duplicated statements, but the state is still assigned in two bodies, so I prefer to go the whole way.

The value to watch is Thickness. The comment in the full constructor says that -1 stands for a source file without a thickness, so it is tempting to pass -1 from the shorter constructors. Today they never touch Thickness, though, so the property holds the double default, 0. Passing -1 would change what existing callers read back, so I pass 0 and say so in a comment. Mark is null today for the same reason, and null is what I pass.

With that in place, the two private fields do little. Each is assigned during construction and then returned by a getter that does nothing else. I can turn Definition and Slopes into automatic properties with private setters, so each list has one name instead of two. I keep the private setter rather than a getter-only form because it needs no newer language version, and ID in this class is probably already assigned through a restricted setter in the same style. The declared types stay IList, and the objects behind them are still List instances, so code that adds to or indexes these lists gets what it gets now.

Take an id of 7 with two polygons and nothing else. Under the present lines ID is 7, Definition holds the two polygons, Slopes is an empty list, Mark is null and Thickness is 0. Under the new lines the call passes through both shorter constructors and ends in the full one with an empty list, a null mark and 0, which gives the same five values. The empty list is copied once more on the way, a cost too small to matter.

Now take id 3, mark "A", one polygon, one slope array and thickness 0.25. Today the slopes constructor sets ID and both lists before Mark and Thickness are assigned; afterwards one body does all of it, with the same outcome. A null polygon list still fails in the List constructor with an ArgumentNullException, and so does a null slope list wherever one is accepted. No object escapes from a failed construction, so the order of assignments inside the body cannot be observed.

The comments have to move with the code. The copying remark goes into the full constructor and now covers the slope list too, since the arrays in it are shared just as the polygons are. The warning that Definition exposes the internal list moves from the getter body into the property's summary, because the getter no longer has a body to hold it. Slopes gains a summary that states the index pairing, the dependence of the XML save and load on it, and the fact that the list is empty when no slopes were given.

A test should pin the defaults from the two shorter constructors, above all Thickness being 0 and not -1, and Slopes being empty rather than null. It should also check that adding to the caller's polygon list after construction leaves Definition alone, while adding through Definition is seen on the next read. Those are the points where a slip in the chaining or in the properties would show.

@@ -9,21 +9,14 @@
     public class RoadPlatform
     {
 
-        private List<Polygon3D> polys;
-        private List<bool[]> edgesSlope;
-
         /// <summary>
         /// 初始化对象
         /// </summary>
         /// <param name="id"></param>
         /// <param name="polygons"></param>
         public RoadPlatform(int id, IList<Polygon3D> polygons)
+            : this(id, polygons, new List<bool[]>())
         {
-            this.ID = id;
-            // The polygon list is copied, so later changes to the caller's list do not affect this
-            // platform, although the Polygon3D objects themselves are shared.
-            this.polys = new List<Polygon3D>(polygons);
-            this.edgesSlope = new List<bool[]>();
         }
 
         /// <summary>
@@ -32,12 +25,10 @@
         /// <param name="id"></param>
         /// <param name="polygons"></param>
         public RoadPlatform(int id, IList<Polygon3D> polygons,IList<bool[]> slopes)
+            // Without a mark and a thickness, Mark is null and Thickness is 0, not the -1 that
+            // stands for a value missing from a source file.
+            : this(id, null, polygons, slopes, 0)
         {
-            this.ID = id;
-            this.polys = new List<Polygon3D>(polygons);
-            // Each slope array belongs to the polygon at the same index in Definition, and that
-            // pairing is what the XML save and load rely on.
-            this.edgesSlope = new List<bool[]>(slopes);
         }
 
         /// <summary>
@@ -47,9 +38,13 @@
         /// <param name="mark"></param>
         /// <param name="polygons"></param>
         public RoadPlatform(int id, string mark, IList<Polygon3D> polygons, IList<bool[]> slopes,double thickness)
-            :this(id , polygons , slopes)
         {
+            this.ID = id;
             this.Mark = mark;
+            // Both lists are copied, so later changes to the caller's lists do not affect this
+            // platform, although the Polygon3D objects and the slope arrays themselves are shared.
+            this.Definition = new List<Polygon3D>(polygons);
+            this.Slopes = new List<bool[]>(slopes);
             // Thickness is -1 when the source file had none; the surveyor-point loader stores it
             // divided by 1000.
             this.Thickness = thickness;
@@ -68,18 +63,18 @@
 
         /// <summary>
         /// Geometry description of the platform.
+        /// This returns the internal list itself, so callers can change the platform's polygons
+        /// through it.
         /// </summary>
-        public IList<Polygon3D> Definition
-        {
-            // This returns the internal list itself, so callers can change the platform's polygons
-            // through it.
-            get { return this.polys; }
-        }
+        public IList<Polygon3D> Definition { get; private set; }
 
-        public IList<bool[]> Slopes
-        {
-            get { return this.edgesSlope; }
-        }
+        /// <summary>
+        /// Edge slopes of the platform, empty when none were given.
+        /// Each slope array belongs to the polygon at the same index in Definition, and that
+        /// pairing is what the XML save and load rely on.
+        /// This returns the internal list itself, like Definition.
+        /// </summary>
+        public IList<bool[]> Slopes { get; private set; }
 
         public double Thickness { get; set; }
 
